The export tests read every returned buffer through a GBK decoder that quietly replaces malformed bytes, so a result with a stray lead byte, or with a double-byte character cut in half, can still slip through as a string with a replacement mark in it. The truncation test also uses only ASCII, where characters and bytes line up, so it cannot show whether a cut ever splits a Chinese character. The tests should fail on any result that is not well-formed GBK, should pin the exact GBK bytes of a Chinese character, and should check that cutting long Chinese output keeps every character whole.

ReadGbk walks the returned pointer up to the NUL, copies those bytes and hands them to Encoding.GetEncoding(936).GetString. That overload gives the code page its default replacement fallbacks. So when the decoder meets a malformed sequence, such as a lead byte with no valid trail byte after it, it emits a replacement character and carries on. No exception reaches the test. The helper claims to read "as the native caller does", but a native caller given such bytes has broken text, while the test just gets a slightly odd string.

For most current assertions this is harmless. The expected strings are plain ASCII and a few Chinese characters, and a replaced byte would make them unequal anyway. The real gap is truncation. The only truncation test feeds 1024 * 1024 + 1 copies of 'a'. For ASCII, characters and GBK bytes are the same thing, so the test cannot tell whether the cut counts characters or bytes, or whether a byte-based cut could split a two-byte character. The comment speaks of 1048544 characters, but nothing checks that this holds for characters wider than one byte.

Here is a concrete case. Suppose a cut lands just after the lead byte of 中, which is D6 D0 in GBK. The tail is then D6 followed by the marker's 0D 0A. 0x0D is not a valid GBK trail byte, so today's decoder produces a replacement character where 中 should be, followed by "\r\n[TRUNCATED]". A test that only checked the tail would pass. With strict decoding, GetString throws a DecoderFallbackException on the same bytes and the test fails at the point of the fault.

So the first step is to make ReadGbk strict. I use Encoding.GetEncoding(936, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback), which asks for the same code page the helper already uses, so it depends on no new registration. I also split the byte scan into a ReadBytes helper. That lets one test compare raw bytes, and ReadGbk still reads exactly the bytes up to the NUL. Every existing caller of ReadGbk gets the same strings for well-formed output. The only new behaviour is an exception where it used to substitute. The file header gets a sentence saying that results must be well-formed GBK and that the reader decodes strictly, because the header is where the file states its expectations.

Strict decoding alone still does not prove the output is GBK rather than some other encoding that happens to decode. So I add one raw-byte check to the FilterText test: "中a" must come back as D6 D0 61. If the bridge returned UTF-8, the bytes would be E4 B8 AD 61. A lax GBK read of those gives two unrelated characters, and a strict read may throw. Either way the byte comparison states the intent directly instead of leaving it to chance.

The new truncation case is a theory with two rows, a lead of "" and a lead of "a", each followed by 1024 * 1024 + 1 copies of 中. I keep the +1 from the existing test on purpose. It is not clear whether an output of exactly 1048576 characters gets cut, and the extra character removes that doubt whether the limit counts characters or bytes. The two rows matter. If the cut falls at a fixed byte count, then in the pure-Chinese row it splits a character when that count is odd, and in the "a" row, where every 中 sits at an odd offset, it splits one when the count is even. One of the two rows therefore catches a byte-based cut at any position.

I keep the assertions to properties that hold whatever unit the limit uses. I do not want to invent a behaviour the file does not document. The result must end with "\r\n[TRUNCATED]". The kept part must start with the lead, and the rest must be non-empty and consist only of 中. The kept length must not exceed 1048544 characters, the number the ASCII case fixes. A character-based cut keeps exactly that many and a byte-based one keeps fewer, so an upper bound is the honest check. Strict decoding inside ReadGbk covers the split-byte case before any of these assertions run.

As in the ASCII test, each row finishes by sending a short input, "中", and expecting it back whole. This checks that the previous oversized call did not leave a shared buffer in a state that corrupts the next result. With a double-byte character it also checks that the short path still yields D6 D0 and no leftover bytes.

The clipboard and EntityText tests do not change in what they assert. They still go through ReadGbk, so they now also fail on malformed bytes. For EntityText the output is Base64, which is pure ASCII, so strictness costs nothing there. For the clipboard, the empty second read is still an empty byte array, which decodes to "" under either decoder.

With the ASCII input of the existing test, nothing changes: 1048544 'a' plus the marker decodes the same way strictly or laxly. With the new input "a" followed by Chinese, a correct bridge gives "a", up to 1048543 copies of 中 and the marker, and every assertion passes. A bridge that cuts after a lead byte now fails with a decoding exception instead of passing with a hidden replacement character.

@@ -3,7 +3,9 @@
  * string. FilterText must turn HTML special characters, and characters that GBK cannot encode,
  * into entities. The clipboard test fills the X11 clipboard through xclip, so xclip must be
  * installed with a display available. EntityText must decode entities and return the UTF-8 bytes
- * in Base64, and long results are cut at a fixed size.
+ * in Base64, and long results are cut at a fixed size. Every result must be well-formed GBK:
+ * ReadGbk decodes strictly, so a stray byte or a double-byte character split by the cut fails
+ * the test instead of turning into a replacement character.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +20,26 @@
     public class ExportBridgeTests
     {
         // Reads the result as the native caller does: the bytes up to the NUL, decoded as GBK.
+        // The decoder throws on malformed input, such as a lead byte without its trail byte,
+        // so broken output cannot pass as a replacement character.
         private static string ReadGbk(IntPtr p)
+        {
+            return StrictGbk().GetString(ReadBytes(p));
+        }
+
+        // The raw bytes up to the NUL, for checks on the exact GBK encoding.
+        private static byte[] ReadBytes(IntPtr p)
         {
             int n = 0;
             while (Marshal.ReadByte(p, n) != 0) n++;
             byte[] bytes = new byte[n];
             Marshal.Copy(p, bytes, 0, n);
-            return Encoding.GetEncoding(936).GetString(bytes);
+            return bytes;
+        }
+
+        private static Encoding StrictGbk()
+        {
+            return Encoding.GetEncoding(936, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         }
 
         [Fact]
@@ -37,6 +52,8 @@
                 ReadGbk(ExportBridge.FilterText_HtmlEntityA("a<b & 中文 😀 ﾀ")));
             Assert.Equal("&gt;&quot;&#39;&#xD800;x",
                 ReadGbk(ExportBridge.FilterText_HtmlEntityA(">\"'\uD800x")));
+            // 中 must arrive as its two GBK bytes D6 D0, not as its three UTF-8 bytes.
+            Assert.Equal(new byte[] { 0xD6, 0xD0, 0x61 }, ReadBytes(ExportBridge.FilterText_HtmlEntityA("中a")));
         }
 
         [Fact]
@@ -90,5 +107,27 @@
             Assert.Equal(new string('a', 1048544) + "\r\n[TRUNCATED]", result);
             Assert.Equal("a", ReadGbk(ExportBridge.FilterText_HtmlEntityA("a")));
         }
+
+        /// <summary>
+        /// Each 中 takes two GBK bytes. The "a" row moves them to odd byte offsets, so a cut that
+        /// counts bytes would land between a lead and a trail byte in one of the two rows. The kept
+        /// text must hold only whole characters, and never more than the 1048544 of the ASCII case.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("a")]
+        public void OutputOverOneMiB_KeepsDoubleByteCharactersWhole(string lead)
+        {
+            const string marker = "\r\n[TRUNCATED]";
+            string result = ReadGbk(ExportBridge.FilterText_HtmlEntityA(lead + new string('中', 1024 * 1024 + 1)));
+            Assert.EndsWith(marker, result);
+            string kept = result.Substring(0, result.Length - marker.Length);
+            Assert.StartsWith(lead, kept);
+            string body = kept.Substring(lead.Length);
+            Assert.NotEmpty(body);
+            Assert.True(kept.Length <= 1048544, "kept " + kept.Length + " characters");
+            Assert.Equal(new string('中', body.Length), body);
+            Assert.Equal("中", ReadGbk(ExportBridge.FilterText_HtmlEntityA("中")));
+        }
     }
 }
